Several gravity-wall tests shape their inputs by substitutions and assumptions about the shipped example and catalogue, and nothing checks them. If the example loses its DesignMethod line, every test quietly runs under the example's own method. The tall-cap test hard-codes the catalogue's block count and the cap's height. It also leaves the program's data path set to a concrete folder even when it started unset. The soil-arm test counts on the example's tilt without stating it. The setup should fail loudly when what it edits is missing, and the tall-cap test should restore what it changed.

`Input` builds every test's design file. It runs a multiline `Regex.Replace` of `^DesignMethod = .*$` on the example text. If that line is missing, spelled differently, or appears twice, the replace does nothing, or changes more than one line, and still returns a file. Every theory parameterised by method would then design under whatever the example names. A test such as the surcharge one, which compares two NCMA sliding ratios and checks that no trial wedge is printed, would pass no matter which method ran. I want `Input` to require exactly one such line in the example, and to say which example failed when it does not. The replacement itself stays as it is, so the text each test sees is unchanged whenever the line is there.

The tall-cap test in `ATiltedWallOfTwoCapsReachesItsHeightUnderTheTallCap` has three silent substitutions. `catalogue.Replace("Blocks = 41", "Blocks = 42")` does nothing once the shipped catalogue holds a different number of blocks. The appended section is then named `Blocks_41`, which collides with a shipped block of that index. The new cap is not counted at all. `Replace("Height_M = 0.1", "Height_M = 0.15")` is a plain prefix replace. Against a cap written as `Height_M = 0.100` it would produce `0.1500`, and against any height not beginning with 0.1 it would leave the cap no taller than the original. The `Regex.Match` for the cap uses `.Value`, so a failed match gives an empty string. The test would then append nothing and fail later on "course 0: Generic Tall Cap". That failure points at the layout rather than at the setup.

I read the block count from the catalogue instead of assuming 41. The pattern is `\bBlocks = (\d+)`, and it must match exactly once; the word boundary keeps it from matching inside longer names ending in Blocks. The new section takes `Blocks_` plus that count, and the count line is rewritten to count plus one. For today's catalogue with 41 blocks this gives the same file as now: `Blocks = 42` and a `[Blocks_41]` section. If the catalogue had 42 blocks, it would give `Blocks = 43` and `[Blocks_42]` rather than a duplicate section. I assume the count line is the only "Blocks = n" line. That is probably so, because the current literal replace rests on the same assumption. The new assertion makes that assumption visible.

For the cap, I assert that the match succeeds and that the copied text names "Generic Cap". I also require a `Height_M = <number>` line and that its value is below 0.15, so the copy really is the taller cap the test describes. The height is then set with a regex replace of the whole number rather than a prefix. I considered leaving the literal 0.1 and only asserting it is present. But the test's point is that the tall cap is taller, not that the shipped cap is exactly 0.1, so comparing with 0.15 states that point directly.

All these checks run before `Directory.CreateDirectory`. A setup failure therefore leaves no stray temporary folder, whereas today the folder is created first. Assertions inside `Design` run on the task. If `Input` fails there, the exception surfaces through `Wait` or `Result`, which is loud enough.

Teardown has a separate flaw in the same test. `shipped` is `GlobalVar.DefaultPath ?? <base>/data`, and the `finally` writes `shipped` back. When the path started as null, the tests that follow in the "Program" collection see a concrete folder instead of the unset value. The program may resolve an unset path differently from a set one; that probably still matters somewhere. I keep the value as it was found and restore exactly that, while still using `shipped` to read the catalogue.

`TheSoilOverTheHeelActsOnTheTiltedArm` compares the heel soil's arm with `LenXC[2] - LenYC[2] * Math.Sin(0.1)`. That depends on the example's tilt being 0.1, but the test never sets it. The other tests set `Tilt` directly (0.0 and 0.3) under `[Section_0/TheWall/Geom]`, so I pass `Tilt = 0.1` the same way. This does not change today's result, since the expected arm already assumes that tilt. It does keep the check honest if the example's tilt ever moves.

None of this loosens an assertion. Each new check tests a premise that a later assertion already relied on. The doc comment on `Input` needs a phrase saying the example must name a method.

@@ -17,12 +17,18 @@
         const string Lrfd = "AASHTO_LRFD AASHTO_LRFD_2012 AASHTO_LRFD_2014 AASHTO_LRFD_2020 CAN_CSA_S6";
 
         /// <summary>
-        /// The example input with its method replaced and the given lines added; under an LRFD
-        /// method the required factors are the capacity/demand ratios a user enters.
+        /// The example input with its method replaced (the example must name exactly one) and the
+        /// given lines added; under an LRFD method the required factors are the capacity/demand
+        /// ratios a user enters.
         /// </summary>
         static string Input(string example, string method, params string[] lines)
         {
-            var text = Regex.Replace(File.ReadAllText(ProgramTests.Example(example)), "(?m)^DesignMethod = .*$", "DesignMethod = " + method);
+            // Without the example's own method line the run would design under that method and
+            // the test would check it instead of the one it names.
+            var original = File.ReadAllText(ProgramTests.Example(example));
+            var methodLine = new Regex("(?m)^DesignMethod = .*$");
+            Assert.True(methodLine.Matches(original).Count == 1, "no single DesignMethod line in " + example);
+            var text = methodLine.Replace(original, "DesignMethod = " + method);
             if (Lrfd.Split(' ').Contains(method))
                 foreach (var set in new[] { "FactorsOfSafety", "SeisFactorsOfSafety" })
                     text += "\n[Section_0/TheWall/" + set + "]\nSliding = 1.0\nSlidingBase = 1.0\nSlidingFndn = 1.0\nBearing = 1.0\nBearing_GR = 1.0\n";
@@ -164,7 +170,8 @@
         [Fact]
         public void TheSoilOverTheHeelActsOnTheTiltedArm()
         {
-            var file = Input("gravity.txt", "NCMA_09_3rd_Ed");
+            // The arm below is taken for this tilt, so the test names it.
+            var file = Input("gravity.txt", "NCMA_09_3rd_Ed", "[Section_0/TheWall/Geom]", "Tilt = 0.1");
             try
             {
                 ProgramTests.Run("design", file);
@@ -281,13 +288,26 @@
         [Fact]
         public void ATiltedWallOfTwoCapsReachesItsHeightUnderTheTallCap()
         {
-            var shipped = GlobalVar.DefaultPath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            var previous = GlobalVar.DefaultPath;
+            var shipped = previous ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            var catalogue = File.ReadAllText(Path.Combine(shipped, "catalogue.txt"));
+            // The tall cap takes the number after the last shipped block, whatever their count, and
+            // copies the cap with a taller height; whatever the copy cannot find fails here, before
+            // the layout runs on a catalogue it was not meant to have.
+            var count = Regex.Matches(catalogue, @"\bBlocks = (\d+)");
+            Assert.True(count.Count == 1, "no single block count in the catalogue");
+            int blocks = int.Parse(count[0].Groups[1].Value, CultureInfo.InvariantCulture);
+            var cap = Regex.Match(catalogue, @"\[Blocks_0\][^\[]*\[Blocks_0/Vendor\][^\[]*");
+            Assert.True(cap.Success, "no cap in the catalogue");
+            Assert.Contains("Generic Cap", cap.Value);
+            var height = Regex.Match(cap.Value, @"\bHeight_M = ([0-9.]+)");
+            Assert.True(height.Success, "the cap has no height");
+            Assert.True(double.Parse(height.Groups[1].Value, CultureInfo.InvariantCulture) < 0.15, "the cap is not shorter than the tall cap");
+            var tallCap = Regex.Replace(cap.Value, @"\bHeight_M = [0-9.]+", "Height_M = 0.15")
+                .Replace("Blocks_0", "Blocks_" + blocks).Replace("Generic Cap", "Generic Tall Cap");
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            var catalogue = File.ReadAllText(Path.Combine(shipped, "catalogue.txt"));
-            var cap = Regex.Match(catalogue, @"\[Blocks_0\][^\[]*\[Blocks_0/Vendor\][^\[]*").Value;
-            File.WriteAllText(Path.Combine(dir, "catalogue.txt"), catalogue.Replace("Blocks = 41", "Blocks = 42")
-                + "\n" + cap.Replace("Blocks_0", "Blocks_41").Replace("Generic Cap", "Generic Tall Cap").Replace("Height_M = 0.1", "Height_M = 0.15"));
+            File.WriteAllText(Path.Combine(dir, "catalogue.txt"), Regex.Replace(catalogue, @"\bBlocks = \d+", "Blocks = " + (blocks + 1)) + "\n" + tallCap);
             GlobalVar.DefaultPath = dir;
             try
             {
@@ -299,7 +319,7 @@
             }
             finally
             {
-                GlobalVar.DefaultPath = shipped;
+                GlobalVar.DefaultPath = previous;
                 Directory.Delete(dir, true);
             }
         }
